Clearing a room removes its ceilings, floors, walls, ceiling partitions, BoDaXian objects and the YaoXian, TiJiaoXian and DingXian pieces on its walls, but the materials those objects were drawn with stay in memory. Some removals even create a fresh material just before the object goes. On a device that switches rooms often, this adds up. Removing any of these objects should also release the materials that belong to it and its children, with nothing left over. The same objects must disappear, at the same moment as today. Furniture products keep their present removal.

The removal code for the border and wall-side pieces follows one pattern. It checks whether the object has a Renderer, sets material.mainTexture to null, and then calls DestroyImmediate on the GameObject. The aim is plainly to let go of memory, because the texture reference is dropped just before the object disappears. The trouble is what happens to the material itself.

In Unity, reading Renderer.material returns an instance that belongs to that one renderer. If the renderer was still using a shared material, the read makes a copy. Unity does not destroy these instances along with the GameObject; the code that caused them has to do so. Otherwise they survive until unused assets are unloaded. So the present pattern drops the texture but strands the material, and where no instance existed before, it creates one only to strand it.

The other surface objects have a quieter form of the same gap. Ceilings, floors, walls and ceiling partitions go straight to DestroyImmediate, as do the pieces found by the "Panding" suffix. No new copy is made there, but any instance made earlier, for example when a texture was applied through material, is left behind in the same way. I think that is probably common for walls and floors, since their look depends on the room data.

Take one TiJiaoXian object whose renderer still points at a shared material. Today the check passes, the read of material creates one copy, the copy's texture is set to null, and the GameObject is destroyed. The result is no object and one orphaned material. With the new removal the copy is still created by the read, but it is destroyed right after the object, so nothing is left and the shared material is untouched.

Now take a ceiling object with three child renderers that each already own one instance. Today DestroyImmediate removes the object and its children, and three materials remain. With the new removal the three are collected first, the object goes, and then the three are destroyed. If one of those renderers has two material slots, there are four to collect, and all four go, which a single read of material on the top object would never reach.

I want this in one private helper that takes the doomed object, gathers the materials of every renderer under it, destroys the object, and then destroys the materials. Putting a DestroyImmediate on the material into each existing block would also work for the simple cases, but it would repeat the same delicate step at every removal and would still miss children and further slots.

The other obvious route is a call to Resources.UnloadUnusedAssets after clearing. I prefer not to use it here. It scans everything that is loaded, it runs asynchronously, and it would tie the release to a moment unrelated to the removal. Go3D is started from more than one place in the program, with the memory check both on and off, so a direct release that needs nothing from the caller is the safer fit.

The order inside the helper matters. I destroy the object first and its materials second, so no live renderer ever points at a destroyed material, even briefly. It also means that a script on the object that cleans up its own material when it is destroyed does no harm. The collected reference then compares equal to null and is skipped, and the same check covers a slot that never held a material.

Inactive children have to be included, because they are destroyed with their parent just like active ones. That is why the search passes true to GetComponentsInChildren. An object with no renderer at all yields an empty list and is still destroyed, which matches the present blocks, where DestroyImmediate stands outside the Renderer check.

Setting mainTexture to null no longer serves a purpose in these blocks. Once the material is destroyed, its hold on the texture goes too. Leaving the assignment out also avoids touching the main texture on wall or ceiling materials that were never touched that way before and whose shaders may not have such a property. The comments that promise a cleared texture have to change with it.

The one risk I see is an instance that belongs to one renderer but has also been handed to another through sharedMaterial. For the border and wall-side pieces such sharing would already show today, since the survivor would lose its texture. For walls, floors, ceilings, partitions and the "Panding" pieces the exposure is new, so the code that assigns their materials still has to be checked for it. A material that is merely shared is safe, because the read gives back a copy and only the copy is destroyed.

Products stay outside this. A piece of furniture can hold many renderers, and asking each for its materials would copy every shared one only to throw it away. Their materials probably also come from downloaded assets with rules of their own. The file's opening comment and the helper's summary both state the exception, so the next reader does not take it for an oversight. Generated meshes can be stranded in a similar way, but that is a separate question and I leave it alone.

The timing seen from outside must not move. The helper still uses DestroyImmediate, so a lookup later in the same frame finds no removed object. The wall is still taken out of all3DWallParent before it is destroyed, and the ceiling is still destroyed before its list entry goes. The null checks around each wall-side piece also stay, so a side with only some of its six TiJiaoXian and top-line objects behaves as it does now. I keep the blocks for "a" and "b" separate, because folding the two sides together would hide a memory fix inside a restructuring.

A play mode test should count loaded Material objects before building a few surfaces and after clearing them, and expect the same number. It should include a renderer on a shared material, a parent with an inactive child, a renderer with two slots, and an object without a renderer. It should also check that the shared material itself is still alive and keeps its texture. A wall with pieces on both sides is worth adding, cleared with no current room, so that both the "a" and the "b" branch are exercised.

@@ -6,7 +6,8 @@
  * checks that entry into 3D is allowed and resolves one room. It then runs ClearOtherRoomObj for
  * each room in dontRenderRoom and stores the Go3DByAsynchronous coroutine in go3DCoroutine, which
  * stopGo3DCoroutine can cancel. Objects are removed with DestroyImmediate, so later lookups in the
- * same frame no longer find them.
+ * same frame no longer find them. Everything except products goes through DestroyObjWithMaterials,
+ * which also frees the materials owned by the removed renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
                 {
                     if (tempC != null)
                     {
-                        GameObject.DestroyImmediate(tempC);
+                        DestroyObjWithMaterials(tempC);
                         tempC = null;
                     }
                     // The list entry is removed after the object is destroyed, so the shared list
@@ -62,7 +63,7 @@
                 {
                     if (tempF != null)
                     {
-                        GameObject.DestroyImmediate(tempF);
+                        DestroyObjWithMaterials(tempF);
                         tempF = null;
                     }
                     CHouse3D.all3DFloorParent.RemoveAt(i);
@@ -186,7 +187,7 @@
                             // Remove takes the object out of the shared list before
                             // DestroyImmediate, so no destroyed entry stays in the list.
                             CHouse3D.all3DWallParent.Remove(tempW);
-                            GameObject.DestroyImmediate(tempW);
+                            DestroyObjWithMaterials(tempW);
                             tempW = null;
                         }
                     }
@@ -247,7 +248,7 @@
                 GameObject tempP = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, item.GUID);
                 if (tempP != null)
                 {
-                    GameObject.DestroyImmediate(tempP);
+                    DestroyObjWithMaterials(tempP);
                     tempP = null;
                 }
             }
@@ -277,17 +278,13 @@
         foreach (BoDaXianDto item in _room.BoDaXianList)
         {
             // Each BoDaXian entry can map to several group objects. Every object found is
-            // destroyed, and its texture is cleared first when it has a Renderer.
+            // destroyed together with the materials its renderers own.
             List<GameObject> tempList = DownloadAndCreateAssect.downloadAndCreateAssect.getBoDaXianGroupObjs(item, false);
             for (int i = 0; i < tempList.Count; i++)
             {
                 if(tempList[i]!= null)
                 {
-                    if (tempList[i].GetComponent<Renderer>() != null)
-                    {
-                        tempList[i].GetComponent<Renderer>().material.mainTexture = null;
-                    }
-                    GameObject.DestroyImmediate(tempList[i]);
+                    DestroyObjWithMaterials(tempList[i]);
                 }
             }
         }
@@ -348,6 +345,34 @@
             }
         }
         ShareMethods.shareMethods.AddLogStrMessage("ClearOtherRoomObj end ");
+    }
+
+    /// <summary>
+    /// Destroys a surface object together with the materials its renderers own. Renderer.materials
+    /// hands back instances that belong to the renderer, and Unity does not free those with the
+    /// GameObject. Products do not come through here; they are still removed with a plain
+    /// DestroyImmediate.
+    /// </summary>
+    private static void DestroyObjWithMaterials(GameObject obj)
+    {
+        List<Material> ownMaterials = new List<Material>();
+        // Inactive children are included, because they are destroyed along with the object.
+        foreach (Renderer objRenderer in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            // A slot that still uses a shared material is copied by this read. Only the copy is
+            // destroyed below, so the shared material stays intact.
+            ownMaterials.AddRange(objRenderer.materials);
+        }
+        // The object goes first, so no live renderer is left pointing at a destroyed material.
+        GameObject.DestroyImmediate(obj);
+        foreach (Material ownMaterial in ownMaterials)
+        {
+            // Empty slots, and materials already freed by the object's own scripts, are null here.
+            if (ownMaterial != null)
+            {
+                GameObject.DestroyImmediate(ownMaterial);
+            }
+        }
     }
 
     /// <summary>
@@ -420,19 +445,11 @@
                     GameObject tileGa = ShareMethods.GetProduct3DGObj(yxDto.WallTex.GUID);
                     if (yaoXianGa != null)
                     {
-                        if (yaoXianGa.GetComponent<Renderer>() != null)
-                        {
-                            yaoXianGa.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        GameObject.DestroyImmediate(yaoXianGa);
+                        DestroyObjWithMaterials(yaoXianGa);
                     }
                     if (tileGa != null)
                     {
-                        if (tileGa.GetComponent<Renderer>() != null)
-                        {
-                            tileGa.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        GameObject.DestroyImmediate(tileGa);
+                        DestroyObjWithMaterials(tileGa);
                     }
                     //删除围面
                     List<GameObject> yaoXianPangDingList = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.yaoXianParent, yxDto.GUID + "Panding");
@@ -447,7 +464,7 @@
                         GameObject tileTemp = tileListPanding[i];
                         if (tileTemp != null)
                         {
-                            GameObject.DestroyImmediate(tileTemp);
+                            DestroyObjWithMaterials(tileTemp);
                             //产品列表删除由产品管理类负责
                         }
                     }
@@ -456,7 +473,7 @@
                         GameObject yxDxTemp = yaoXianPangDingList[i];
                         if (yxDxTemp != null)
                         {
-                            GameObject.DestroyImmediate(yxDxTemp);
+                            DestroyObjWithMaterials(yxDxTemp);
                             //产品列表删除由产品管理类负责
                         }
                     }
@@ -471,64 +488,39 @@
             GameObject topLineYaoga = null;
             GameObject topLineYaoOpenga = null;
             // Up to six TiJiaoXian and top-line objects are fetched for side "a", and each one
-            // that exists is destroyed with its texture cleared first.
+            // that exists is destroyed together with the materials its renderers own.
             ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, "a", out tiJiaoxianTilga, out tiJiaoxianYaoga,out tiJiaoxianYaoOpenga, out topLineTilga, out topLineYaoga,out topLineYaoOpenga);
 
 
-            // For each object the texture is cleared only when a Renderer exists, then the object
-            // is destroyed whether or not it has one.
+            // An object without a Renderer has no materials to free and is still destroyed.
             if (tiJiaoxianTilga != null)
             {
-                if (tiJiaoxianTilga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianTilga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianTilga);
+                DestroyObjWithMaterials(tiJiaoxianTilga);
             }
 
             if (topLineYaoOpenga != null)
             {
-                if (topLineYaoOpenga.GetComponent<Renderer>() != null)
-                {
-                    topLineYaoOpenga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineYaoOpenga);
+                DestroyObjWithMaterials(topLineYaoOpenga);
             }
             if (tiJiaoxianYaoOpenga != null)
             {
-                if (tiJiaoxianYaoOpenga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianYaoOpenga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianYaoOpenga);
+                DestroyObjWithMaterials(tiJiaoxianYaoOpenga);
             }
             if (tiJiaoxianYaoga != null)
             {
-                if (tiJiaoxianYaoga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianYaoga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianYaoga);
+                DestroyObjWithMaterials(tiJiaoxianYaoga);
             }
 
             if (topLineYaoga != null)
             {
-                if (topLineYaoga.GetComponent<Renderer>() != null)
-                {
-                    topLineYaoga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineYaoga);
+                DestroyObjWithMaterials(topLineYaoga);
             }
 
 
 
             if (topLineTilga != null)
             {
-                if (topLineTilga.GetComponent<Renderer>() != null)
-                {
-                    topLineTilga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineTilga);
+                DestroyObjWithMaterials(topLineTilga);
             }
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 2 bbb ");
         }
@@ -545,19 +537,11 @@
                     GameObject tileGa = ShareMethods.GetProduct3DGObj(yxDto.WallTex.GUID);
                     if (yaoXianGa != null)
                     {
-                        if (yaoXianGa.GetComponent<Renderer>() != null)
-                        {
-                            yaoXianGa.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        GameObject.DestroyImmediate(yaoXianGa);
+                        DestroyObjWithMaterials(yaoXianGa);
                     }
                     if (tileGa != null)
                     {
-                        if (tileGa.GetComponent<Renderer>() != null)
-                        {
-                            tileGa.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        GameObject.DestroyImmediate(tileGa);
+                        DestroyObjWithMaterials(tileGa);
                     }
                     //删除围面
                     List<GameObject> yaoXianPangDingList = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.yaoXianParent, yxDto.GUID + "Panding");
@@ -567,7 +551,7 @@
                         GameObject tileTemp = tileListPanding[i];
                         if (tileTemp != null)
                         {
-                            GameObject.DestroyImmediate(tileTemp);
+                            DestroyObjWithMaterials(tileTemp);
                             //产品列表删除由产品管理类负责
                         }
                     }
@@ -576,7 +560,7 @@
                         GameObject yxDxTemp = yaoXianPangDingList[i];
                         if (yxDxTemp != null)
                         {
-                            GameObject.DestroyImmediate(yxDxTemp);
+                            DestroyObjWithMaterials(yxDxTemp);
                             //产品列表删除由产品管理类负责
                         }
                     }
@@ -596,55 +580,31 @@
 
             if (tiJiaoxianTilga != null)
             {
-                if (tiJiaoxianTilga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianTilga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianTilga);
+                DestroyObjWithMaterials(tiJiaoxianTilga);
             }
             if (topLineYaoOpenga != null)
             {
-                if (topLineYaoOpenga.GetComponent<Renderer>() != null)
-                {
-                    topLineYaoOpenga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineYaoOpenga);
+                DestroyObjWithMaterials(topLineYaoOpenga);
             }
             if (tiJiaoxianYaoOpenga != null)
             {
-                if (tiJiaoxianYaoOpenga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianYaoOpenga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianYaoOpenga);
+                DestroyObjWithMaterials(tiJiaoxianYaoOpenga);
             }
             if (tiJiaoxianYaoga != null)
             {
-                if (tiJiaoxianYaoga.GetComponent<Renderer>() != null)
-                {
-                    tiJiaoxianYaoga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(tiJiaoxianYaoga);
+                DestroyObjWithMaterials(tiJiaoxianYaoga);
             }
 
             if (topLineYaoga != null)
             {
-                if (topLineYaoga.GetComponent<Renderer>() != null)
-                {
-                    topLineYaoga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineYaoga);
+                DestroyObjWithMaterials(topLineYaoga);
             }
 
 
 
             if (topLineTilga != null)
             {
-                if (topLineTilga.GetComponent<Renderer>() != null)
-                {
-                    topLineTilga.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                GameObject.DestroyImmediate(topLineTilga);
+                DestroyObjWithMaterials(topLineTilga);
             }
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 5 ");
         }
